An order header stores receivable and received amounts, order and required dates, a delivery window and a status, but it can't say anything about how they relate. Every screen has to work out for itself what is still owed, whether an order is late or whether its delivery window makes sense, and contradictory values pass unnoticed. We want the order to answer these questions itself, take a payment or a whole delivery window with a sanity check, and list its own contradictions in Chinese. Plain property assignment, new-order defaults and the serialized data must stay exactly as they are.

The order header today is a set of fields with pass-through accessors. The setter for Shishou assigns m_Shishou, the getter returns it, and the dates and the status work the same way. The comment on the amount fields says outright that nothing derives one from the other, and the one on the delivery window says that start and end are not checked against each other. The class holds all the facts needed for some basic questions and answers none of them.

The cost falls on the callers. The order list form compares OrderStatus with 执行中 by itself, and any screen that wants the amount still owed has to subtract the two decimals by itself. Each such place can choose a slightly different rule, especially for dates, where comparing moments and comparing days give different answers. The rules depend only on the header's own values, so the header is the right home for them.

The tempting alternative is to put the checks in the setters. I reject that because the data access code fills a fresh order one property at a time, DeliverDateStart first and DeliverDateEnd after it. At the moment the start is assigned, the end is still DateTime.MinValue, so a strict setter would refuse a perfectly good row. The serializer also goes through these setters, in an order I do not want to depend on. The setters therefore stay permissive, and checking happens only when someone asks for it.

I also prefer methods to read-only properties. A form that binds a list of orders to a grid may generate a column per public property, so new properties could show up as columns nobody wanted. Methods avoid that question. They also carry no DataMember attribute, so the contract keeps the members it has and the serialized form does not change. A client that uses the shared contract class gets the new behaviour; one with its own generated proxy simply does not see it.

For the amounts, GetBalance returns Yinshou minus Shishou. Take an order with 60 receivable and 20 received. At present the object can only hand back 60 and 20. With the new method it answers 40, and IsSettled answers false. Receive(40m) then raises Shishou to 60, the balance becomes 0 and IsSettled answers true.

Receive refuses zero and negative amounts, because a payment that lowers the received total is a correction, and a correction can still go through the Shishou setter. It does not refuse an overpayment: money taken in advance is plausible in this trade, and dropping it at the till would be worse than recording it. The balance simply goes negative, and the order still counts as settled. A brand-new order with 0 and 0 also counts as settled, which is literally true, since nothing is owed on it.

Lateness needs more care. OrderDate and RequiredDate are both read from the clock at construction, so if I compared full timestamps, a new order would be late an instant after it was created. RequiredDate is described as a date, so I compare whole days. An order required on 3 May at 09:00 and looked at on 3 May at 18:00 is zero days late; looked at on 5 May at 08:00 it is two days late. GetDaysLate never goes below zero, and IsPastRequiredDate rests on it so the two cannot disagree.

The moment to compare with is a parameter and not a hidden call to DateTime.Now. That makes the answer repeatable in a test, and it lets a list screen judge all its rows against the same instant. The caller is expected to pass local time, since the defaults in this class come from the local clock as well.

The delivery window has one awkward feature: an unset end is DateTime.MinValue, not null. I keep that convention and give it a meaning, namely not filled in. A single private helper describes what is wrong with a pair of times: exactly one is filled in, or the end precedes the start. SetDeliveryWindow, HasDeliveryWindow and the consistency list all use that helper, so the rule exists once. Two unset values are acceptable to it, which also gives callers a way to clear the window.

Consider a start of 14:00 and an end of 12:00 on the same day. The two setters accept both values today and will go on doing so. SetDeliveryWindow throws an ArgumentException before it assigns anything, so the previous window survives intact. If the values arrive through the setters instead, HasDeliveryWindow answers false and the consistency list contains 送达结束时间早于开始时间.

For the status I lean only on 执行中, the member this class already uses as its initial value. IsPending tests for it, and IsPendingPastRequiredDate combines that with the day comparison. I deliberately do not call the second one overdue in general, because an order that has moved on to another status is not covered by it. Broader status rules, such as which change may follow which, would need decisions about the other members that probably belong with the business layer.

GetInconsistencies gathers contradictions and returns them as a list of messages, empty when there are none. It reports negative amounts, more received than receivable, a required day before the order day, a malformed window and a window that ends before the order day. It returns messages and does not throw, because some of these may be legitimate, overpayment being the obvious one, and the caller is in the best position to decide. An existing order whose OrderDate is set to the current time again can pick up a date message, which is another reason to keep it advisory. A late delivery is not listed, since it is unfortunate but not contradictory; IsDeliveryAfterRequiredDate answers that separately.

All the new methods read through the properties and not the private fields. The properties are virtual, so a derived order that overrides one of them gets answers that match what it exposes. The comments that claim the values are never compared also have to change, otherwise they would mislead the next reader. One thing still to check is what the data reader returns for a null delivery date: if it is something other than DateTime.MinValue, such a row would look as if it had a window.

Tests should pin down the boundaries: a balance of 40, 0 and below 0; Receive with 0 leaving Shishou untouched and throwing; the same day against the next day for lateness; and a window with equal start and end, which is valid. They should also show that a new order yields an empty list, that a half-filled window yields one message, that a rejected window leaves the old values in place, and that assigning the properties in any order still never throws. A serialization round trip comparing the member names would guard the contract itself.

@@ -1,11 +1,14 @@
 /*
  * Holds one order header as a WCF data contract: customer, amounts, dates, delivery window,
  * payment and status enums, shipping details and shop. Each property is a virtual getter and
- * setter over a private field. None of them computes or checks another, so amounts, dates and
- * status changes are whatever callers store. The two enum defaults are chosen differently: status
- * starts at its zero member, payment at its last member.
+ * setter over a private field. No setter computes or checks another value, so amounts, dates and
+ * status changes are whatever callers store. Balance, lateness, delivery window and consistency
+ * are answered by methods, which read the properties on demand and are not part of the serialized
+ * contract. The two enum defaults are chosen differently: status starts at its zero member,
+ * payment at its last member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -23,22 +26,24 @@
 		private string m_CustomerNumber="";
 		private string m_CustomerName="";
 		/// <summary>
-		/// Yinshou and Shishou both start at 0m and are independent. Nothing here derives one from
-		/// the other or from detail lines.
+		/// Yinshou and Shishou both start at 0m and are stored independently. Setting one never
+		/// changes the other; GetBalance only compares them. Detail lines are not consulted.
 		/// </summary>
 		private decimal m_Yinshou=Convert.ToDecimal(0.0);
 		private decimal m_Shishou=Convert.ToDecimal(0.0);
 		private string m_Operator="";
 		/// <summary>
 		/// OrderDate and RequiredDate both take the local clock at construction, so a new order is
-		/// due the moment it is created until RequiredDate is set.
+		/// due on the day it is created until RequiredDate is set. Lateness is counted in whole
+		/// days, so such an order is not late before the next day.
 		/// </summary>
 		private DateTime m_OrderDate=DateTime.Now;
 		private DateTime m_RequiredDate=DateTime.Now;
 		private string m_DeliverMan="";
 		/// <summary>
 		/// The delivery window fields have no initializer, so unlike the other dates they start at
-		/// DateTime.MinValue. Start and end are not checked against each other.
+		/// DateTime.MinValue, which the window methods read as not filled in. The setters do not
+		/// check start and end against each other; SetDeliveryWindow does.
 		/// </summary>
 		private DateTime m_DeliverDateStart;
 		private DateTime m_DeliverDateEnd;
@@ -49,7 +54,7 @@
 		private PaymentType m_PaymentType= PaymentType.其他;
 		/// <summary>
 		/// 执行中 is the first OrderStatus member, value 0, so this initializer matches the enum's
-		/// default value.
+		/// default value. IsPending tests for this member, so a new order is pending.
 		/// </summary>
 		private OrderStatus m_OrderStatus= OrderStatus.执行中;
 		private string m_ShipRegion="";
@@ -126,6 +131,31 @@
 			get{return m_Shishou;}
 		}
 		/// <summary>
+		/// 未收金额   应收减实收,多收时为负数
+		/// </summary>
+		public virtual decimal GetBalance()
+		{
+			return Yinshou - Shishou;
+		}
+		/// <summary>
+		/// 是否已结清   多收也视为已结清
+		/// </summary>
+		public virtual bool IsSettled()
+		{
+			return GetBalance() <= 0m;
+		}
+		/// <summary>
+		/// 登记一笔收款,累加到实收
+		/// </summary>
+		public virtual void Receive(decimal amount)
+		{
+			if (amount <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "收款金额必须大于零");
+			}
+			Shishou = Shishou + amount;
+		}
+		/// <summary>
 		/// 操作人
 		/// </summary>
         [DataMember]
@@ -153,6 +183,21 @@
 			get{return m_RequiredDate;}
 		}
 		/// <summary>
+		/// 超过要求到货日期的天数   按日期计算,未超过时为零
+		/// </summary>
+		public virtual int GetDaysLate(DateTime when)
+		{
+			int days = (when.Date - RequiredDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+		/// <summary>
+		/// 是否已超过要求到货日期   当天不算超过
+		/// </summary>
+		public virtual bool IsPastRequiredDate(DateTime when)
+		{
+			return GetDaysLate(when) > 0;
+		}
+		/// <summary>
 		/// 送货员
 		/// </summary>
         [DataMember]
@@ -180,6 +225,50 @@
 			get{return m_DeliverDateEnd;}
 		}
 		/// <summary>
+		/// 是否有完整有效的送达时间段
+		/// </summary>
+		public virtual bool HasDeliveryWindow()
+		{
+			return DeliverDateStart != DateTime.MinValue
+				&& DescribeWindowProblem(DeliverDateStart, DeliverDateEnd) == null;
+		}
+		/// <summary>
+		/// 同时设置送达时间的开始和结束   两者都为 DateTime.MinValue 时清除时间段
+		/// </summary>
+		public virtual void SetDeliveryWindow(DateTime start, DateTime end)
+		{
+			string problem = DescribeWindowProblem(start, end);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+			DeliverDateStart = start;
+			DeliverDateEnd = end;
+		}
+		/// <summary>
+		/// 送达时间是否晚于要求到货日期   没有有效时间段时为否
+		/// </summary>
+		public virtual bool IsDeliveryAfterRequiredDate()
+		{
+			return HasDeliveryWindow() && IsPastRequiredDate(DeliverDateEnd);
+		}
+		/// <summary>
+		/// Returns what is wrong with a pair of window times, or null when both are unset or both
+		/// are set in the right order.
+		/// </summary>
+		private static string DescribeWindowProblem(DateTime start, DateTime end)
+		{
+			if ((start == DateTime.MinValue) != (end == DateTime.MinValue))
+			{
+				return "送达时间的开始和结束必须同时填写";
+			}
+			if (end < start)
+			{
+				return "送达结束时间早于开始时间";
+			}
+			return null;
+		}
+		/// <summary>
 		/// 付款类型   回票  现金 欠票 签单 预收款 月结 其它
 		/// </summary>
         [DataMember]
@@ -198,6 +287,20 @@
 			get{return m_OrderStatus;}
 		}
 		/// <summary>
+		/// 订单是否仍为执行中
+		/// </summary>
+		public virtual bool IsPending()
+		{
+			return this.OrderStatus == OrderStatus.执行中;
+		}
+		/// <summary>
+		/// 订单仍为执行中,但已超过要求到货日期
+		/// </summary>
+		public virtual bool IsPendingPastRequiredDate(DateTime when)
+		{
+			return IsPending() && IsPastRequiredDate(when);
+		}
+		/// <summary>
 		/// 送达地区
 		/// </summary>
         [DataMember]
@@ -252,6 +355,52 @@
 			get{return m_LastUpdated;}
 		}
 		#endregion Model
+
+		#region Consistency
+		/// <summary>
+		/// 列出订单中互相矛盾的内容   没有矛盾时返回空列表
+		/// The result is advisory: nothing is changed or refused, the caller decides what to do.
+		/// </summary>
+		public virtual List<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckAmounts(problems);
+			CheckDates(problems);
+			return problems;
+		}
+		private void CheckAmounts(List<string> problems)
+		{
+			if (Yinshou < 0m)
+			{
+				problems.Add("应收金额为负数");
+			}
+			if (Shishou < 0m)
+			{
+				problems.Add("实收金额为负数");
+			}
+			// A negative receivable is already reported, so do not call it an overpayment too.
+			if (Yinshou >= 0m && GetBalance() < 0m)
+			{
+				problems.Add("实收金额大于应收金额");
+			}
+		}
+		private void CheckDates(List<string> problems)
+		{
+			if (RequiredDate.Date < OrderDate.Date)
+			{
+				problems.Add("要求到货日期早于开单日期");
+			}
+			string windowProblem = DescribeWindowProblem(DeliverDateStart, DeliverDateEnd);
+			if (windowProblem != null)
+			{
+				problems.Add(windowProblem);
+			}
+			else if (HasDeliveryWindow() && DeliverDateEnd.Date < OrderDate.Date)
+			{
+				problems.Add("送达时间早于开单日期");
+			}
+		}
+		#endregion Consistency
 
     }
 }
